When a SoftCollider overlaps several others, the outcome of a tick depends on the order in which they sit in its overlap list. A movable neighbour handled after a fixed one can push the object back into the fixed one, and velocity damping is applied again for every neighbour in range, so crowds slow objects more than the settings suggest.

A tick should treat all current overlaps together: list order should not matter, a fixed collider should win over movable ones, and damping should apply once. Behaviour with a single overlap should stay as it is.

Today Tick walks the overlap list and calls MoveThisBasedOnSoftCollider for each collider that is not under a truce. That method writes its result at once: it changes m_transformToMove.position, m_currentOffset and m_velocity before the next collider is looked at. The second collider is therefore measured from wherever the first one left the object, and the third from wherever the second did. With one overlap this is harmless. With two or more, the answer depends on the sequence.

The clearest failure involves a fixed neighbour. I take this radius 2, other radius 4 and inner ratios of 0.5, which the existing example says gives a minDist of 3. The object stands at x 0, a fixed collider at x 2 and a movable one at x -2.5, with equal weightings. The fixed overlap is 1 and the movable overlap is 0.5, and the movable one has a scale of one half.

If the fixed collider comes first, the object moves to x -1. The movable one is then only 1.5 away, so its overlap has grown to 1.5 and it pushes back by 0.75. The object ends at x -0.25, which is 2.25 from the fixed collider and still 0.75 inside it. If the movable one comes first, the object goes to x 0.25 and then back to x -1, exactly clear. Same scene, two results.

The velocity has a related problem. Each collider in magnet range adds its pull and also subtracts m_velocity * m_damp, and the comment on that line admits that this happens once per overlapping collider. With a damp of 0.1, zero magnet strength and a speed of 10, one neighbour leaves 9, while three leave 7.29. Nothing about m_damp suggests that it should compound with the number of neighbours, and because the subtraction is interleaved with the pulls, it also makes their order matter.

The cure for both is to separate measuring from moving. Each collider should report what it asks for from the position held at the start of the loop, and the object should move and change velocity once, after the loop. This keeps the formulas for a single pair as they are and only changes how several pairs are combined, which is where the trouble lies.

Combining the push-outs needs care, because a plain sum is wrong. Two fixed colliders on the same side with overlaps of 1 and 0.6 would sum to 1.6, although moving by 1 clears both. The present sequential code gets that case right, so a sum would be a step backwards. An average avoids the overshoot but weakens a strong push whenever a slight one joins it, which is also poor.

Instead I keep, for each axis, the largest request in the positive direction and the largest in the negative direction, and add the two at the end. Requests of -1 and -0.6 give -1, and opposite requests of equal size cancel. Taking a minimum and a maximum does not care about sequence, so the push comes out the same for any list order. Vector3.Min and Vector3.Max do this directly.

Fixed and movable neighbours have to be kept apart, or the wall example would yield -1 plus 0.25, which leaves the object inside the wall. So I hold two such ranges. When they are combined, the movable push is split along the direction of the fixed push: the sideways part survives, and the part along it is raised to at least the fixed distance. In the example the movable part along that direction is -0.25, the fixed distance is 1, and the object ends at x -1 whichever collider is listed first.

That rule gives a firm property for one fixed collider: the movement along its push direction is never less than the overlap, so it is cleared, apart from rounding, before velocity is applied. With several fixed colliders there is no such promise. Two pushing along different diagonals can leave some overlap after one tick, because only the per-axis extremes are kept. The next tick measures again and continues, which I accept in preference to an iterative solver for what is meant to be a soft collision.

The pulls are simpler. They are accelerations towards different objects, and adding them is what the present code already does, so I sum them and damp once. I also need to remember whether anything was in range at all, since today damping happens even when the magnet strength is zero, and does not happen in this step when nobody is in range. A flag set along with the pull preserves both of those. In the case with three neighbours the speed becomes 9 rather than 7.29.

A single overlap must behave as before. The push is the same expression with the same scale, so weightings of 1 and 3 with an overlap of 1 still move the object by 0.75. I leave actualDist = minDist * scale in place even though nothing has moved at that point, because the range value for the magnet is computed from it. Coincident centres still give a zero direction, and so neither push nor pull; that is a separate question.

Applying the result should touch m_transformToMove only when there is a push to apply. A collider with nothing in its list may have no transform assigned, and this step should not start requiring one. The comparison with Vector3.zero is approximate, so displacements of around a hundred-thousandth of a unit are dropped, which is insignificant here. m_currentOffset receives the same push as the transform, so the two stay in step.

The public members keep their signatures, so the ship movement code that asks for the major collision or the orbit radius compiles and reads as it does now. What will be noticed is feel: objects in a crowd keep more of their speed, since damping no longer compounds. Scenes whose m_damp was tuned in dense groups probably deserve a look. Order between different objects ticking in the same step is also untouched; each still sees the others wherever they are at that moment.

Tests should pin the wall case with both list orders and expect x -1 before velocity is applied, two same-side fixed colliders that move the object by the larger overlap only, and three neighbours in range with zero strength that damp exactly once. One more with a single movable neighbour should hold the 0.75 displacement. Pulls are compared with a small tolerance, because floating-point sums can differ in the last digits when their order changes.

@@ -4,7 +4,8 @@
  * Trigger enter and exit events keep the list of overlapping SoftColliders, but only on colliders
  * that are not fixed. Tick runs through UpdateList's fixed-update list while the component is
  * enabled. It prunes destroyed or inactive entries and skips any collider under an arranged truce.
- * For the rest it applies push-out and magnet velocity, may pull the object back toward where it
+ * For the rest it gathers push-outs and magnet pulls from one starting position and applies them
+ * together, so their order in the list does not matter. It may pull the object back toward where it
  * started, then integrates the velocity with a slowdown. Fixed colliders neither track nor move,
  * but other colliders are pushed fully off them.
  */
@@ -75,6 +76,57 @@
     /// </summary>
     private List<SoftCollider> c_toRemove = new List<SoftCollider>(8);
 
+    /// <summary>
+    /// What the overlapping colliders ask of this one in a single tick. Push-outs are kept as the
+    /// largest request each way along each axis, so pushes in the same direction do not add up and
+    /// opposite ones cancel, whichever is added first.
+    /// </summary>
+    private struct CollisionResponse
+    {
+        public Vector3 m_pull;
+        // Set even by a pull of zero, because being in range is what triggers the damping.
+        public bool m_hasPull;
+
+        private Vector3 m_fixedPushMin;
+        private Vector3 m_fixedPushMax;
+        private Vector3 m_movablePushMin;
+        private Vector3 m_movablePushMax;
+
+        public void AddPull(Vector3 pull)
+        {
+            m_pull += pull;
+            m_hasPull = true;
+        }
+
+        public void AddPush(Vector3 push, bool fromFixed)
+        {
+            if (fromFixed)
+            {
+                m_fixedPushMin = Vector3.Min(m_fixedPushMin, push);
+                m_fixedPushMax = Vector3.Max(m_fixedPushMax, push);
+            }
+            else
+            {
+                m_movablePushMin = Vector3.Min(m_movablePushMin, push);
+                m_movablePushMax = Vector3.Max(m_movablePushMax, push);
+            }
+        }
+
+        /// <summary>
+        /// Movable colliders give way to fixed ones: their push may slide this object sideways or
+        /// further out, but never shortens the fixed push. Example: fixed -1 and movable 0.25 on
+        /// the same axis give -1.
+        /// </summary>
+        public Vector3 GetPush()
+        {
+            var fixedPush = m_fixedPushMin + m_fixedPushMax;
+            var movablePush = m_movablePushMin + m_movablePushMax;
+            var fixedDirection = fixedPush.normalized;
+            var along = Vector3.Dot(movablePush, fixedDirection);
+            return movablePush + (Mathf.Max(fixedPush.magnitude, along) - along) * fixedDirection;
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
         if (m_sphereCollider != null)
@@ -246,7 +298,8 @@
             }
         }
 
-        // Move this depending on the current soft colliders
+        // Gather what the current soft colliders ask for; nothing moves until all have been measured
+        var response = new CollisionResponse();
         foreach (var col in m_currentSoftCollisions)
         {
             // Colliders with no transform to move, or inactive in the hierarchy, are queued for
@@ -261,10 +314,12 @@
                 // pull.
                 if (!m_currentlyArrangedTruces.Contains(col))
                 {
-                    MoveThisBasedOnSoftCollider(col);
+                    AddSoftColliderResponse(col, ref response);
                 }
             }
         }
+
+        ApplyCollisionResponse(response);
 
         // Remove the ones calling for removal
         foreach (var rem in c_toRemove)
@@ -338,12 +393,31 @@
     }
 
     /// <summary>
+    /// Moves by the combined push-out and adds the summed pull. The velocity is damped once however
+    /// many colliders are in range, and not at all here when none is.
+    /// </summary>
+    void ApplyCollisionResponse(CollisionResponse response)
+    {
+        var push = response.GetPush();
+        // Without a push the transform is left alone, as it may be unassigned on fixed colliders.
+        if (push != Vector3.zero)
+        {
+            m_currentOffset += push;
+            m_transformToMove.position += push;
+        }
+
+        if (response.m_hasPull)
+            m_velocity += response.m_pull - m_velocity * m_damp;
+    }
+
+    /// <summary>
+    /// Adds one collider's push-out and pull to the response without moving anything.
     /// Example: this radius 2, other radius 4, both inner ratios 0.5 give minDist 3. At distance 2
-    /// the overlap is 1. With weightings 1 (this) and 3 (other), scale is 3/4, so this object moves
-    /// 0.75 directly away from the other. A fixed other collider gives scale 1, and the full
-    /// overlap is removed here.
-    /// </summary>
-    void MoveThisBasedOnSoftCollider(SoftCollider other)
+    /// the overlap is 1. With weightings 1 (this) and 3 (other), scale is 3/4, so the push-out is
+    /// 0.75 directly away from the other. A fixed other collider gives scale 1, and the push-out
+    /// covers the full overlap.
+    /// </summary>
+    void AddSoftColliderResponse(SoftCollider other, ref CollisionResponse response)
     {
         // Measured from the moved transform to the other collider's own transform.
         var diff = other.transform.position - m_transformToMove.position;
@@ -356,9 +430,7 @@
             var scale = 1f;
             if (!other.IsFixed())
                 scale = other.GetCollisionWeighting() / (m_collisionWeighting + other.GetCollisionWeighting());
-            Vector3 newPos = m_transformToMove.position + (minDist - actualDist) * -diff.normalized * scale;
-            m_currentOffset += (minDist - actualDist) * -diff.normalized * scale;
-            m_transformToMove.position = newPos;
+            response.AddPush((minDist - actualDist) * -diff.normalized * scale, other.IsFixed());
             actualDist = minDist * scale;
         }
 
@@ -374,9 +446,8 @@
             var pointInRange = 1f - (actualDist - minDist) / (thisRad + otherRad - minDist);
             var magnetStrength = other.GetMagnetStrength(pointInRange);
 
-            // Accelerates toward the other collider; the damp term removes a share of the current
-            // velocity each call, including once per overlapping collider.
-            m_velocity += magnetStrength * Time.deltaTime * diff.normalized * magnetScale - m_velocity * m_damp;
+            // Accelerates toward the other collider; damping waits until all pulls are summed.
+            response.AddPull(magnetStrength * Time.deltaTime * diff.normalized * magnetScale);
         }
     }
 }
